The lockdown access response is how a client learns which version the server runs, so it has to stay readable when that server is newer than the client. Today a single additional element ahead of the challenge makes parsing fail with an XmlException, and the client learns neither the version nor the result. Parsing should ignore elements it does not know when they come before or between the existing ones, and whitespace or comments in those places should not matter either. Missing or misordered known elements should be treated as they are now, and the XML we write must not change.

FromXml reads the response as a fixed sequence. It enters the root, asks for RequestId, then ServerVersion, looks at whether the reader stands on Result, and finally asks for Challenge. ReadElementString with a name accepts nothing but that name as the next content element, so any other element at one of those positions ends in an XmlException. There is no room for a server that has something more to say.

That is awkward for this message in particular. The client takes ServerVersion from it to decide whether to switch to JSON, with 3.4 as the threshold, and it also looks at the version when the result is UnsupportedProtocolVersion. So this is the answer that should survive a version difference, yet an extra element makes the whole object unavailable, including the version that would have explained the difference.

Take a response whose children are RequestId 7, ServerVersion 3.4, an additional ServerName element, Result with ResultCode 0, and Challenge 00FF. Under the present lines the id and the version are read, and then the reader stands on ServerName. The name test for Result is false, so the Result block is passed over, and the request for Challenge throws because ServerName is the next element. With the new lines ServerName is skipped before the test, Result is read with code 0, and the caller gets version 3.4 and challenge 00FF.

The simplest tolerant approach would be to skip forward until the wanted name turns up. I don't want that, because it would step over known elements as well. Result is effectively optional here: when it is absent and Challenge comes directly after ServerVersion, the code keeps the freshly created MobileResult and goes on. A search for Result would run past Challenge to the end of the message and break a response that is accepted today. So the skipping has to stop at any of the four known names, whichever one is wanted at that point.

Reading the children in a loop, in any order, is the other obvious shape. It would accept more than is needed: swapped elements and repeated elements would quietly pass, and I would have to invent rules for which duplicate wins and a separate check for what is missing. Keeping the sequence and only clearing unknown elements out of the way leaves the existing name checks in charge. A message that starts with ServerVersion and has no RequestId still stops at ServerVersion, and the request for RequestId still throws XmlException there.

The helper moves to the next content node and, while that is an element with an unfamiliar name, calls Skip, which takes the element with everything inside it. An extra element with nested children is therefore no harder than an empty one, even if a child happens to be called Challenge. When the helper meets an end tag or text it simply stops, and the following named read reports the problem as an XmlException. I compare Name rather than LocalName because the existing Result test and the named reads also work on the qualified name.

Moving to content before the Result test has a second effect that callers can notice. If the reader reports whitespace, an indented response leaves it on a whitespace node after ServerVersion. Its name is empty, the Result block is passed over, and the Challenge request then lands on Result and throws. With the helper in front of the test, indentation or a comment in that spot no longer matters. This is the same kind of strictness about what lies between the elements, so I count it as part of the wanted outcome.

Some limits stay on purpose. A Result that holds child elements still throws, since its content is read as plain text into ResultSubject. Anything after Challenge is left unread, because the method builds its response as soon as it has the challenge. Nothing on the writing side needs to move, so existing peers receive the same XML. The comments that describe the strict order and the Challenge failure do need new wording, because they would otherwise promise an exception that unknown elements no longer cause.

Tests should pin an unknown element before each of the four known ones, one with a nested element named Challenge, and an indented response with a comment in front of Result. On the other side, they should hold that a missing RequestId and a swapped ServerVersion and RequestId still throw XmlException, and that a response without Result still parses. A plain round trip through ToXml and FromXml should return the same id, version, result code and challenge.

@@ -1,8 +1,9 @@
 /*
  * Returns the server's answer to a lockdown access request (its version, a result and a challenge
- * string) and converts it to and from XML. FromXml reads the children strictly in the order ToXml
- * writes them: RequestId, ServerVersion, Result, Challenge. It throws when a required element is
- * out of place.
+ * string) and converts it to and from XML. FromXml reads the known children in the order ToXml
+ * writes them: RequestId, ServerVersion, Result, Challenge. Elements it does not know, such as a
+ * newer server may send, are skipped when they stand before or between these. It throws when a
+ * required element is missing or out of place.
  */
 using System;
 using System.Globalization;
@@ -56,16 +57,24 @@
 		}
 
 
+		/// <summary>
+		/// Reads a response. The client learns the server's version from it, so the response of a
+		/// newer server has to stay readable: unknown elements ahead of Challenge are ignored.
+		/// </summary>
+		/// <exception cref="XmlException">A required element is missing or out of place.</exception>
 		public static MobileLockdownAccessResponse FromXml(XmlReader reader)
 		{
 			reader.MoveToContent();
 			reader.ReadStartElement();
 
+			SkipUnknownElements(reader);
 			string requestId = reader.ReadElementString("RequestId");
+			SkipUnknownElements(reader);
 			string serverVersionStr = reader.ReadElementString("ServerVersion");
 			// An invariant parse that matches ToXml's "F1" output, e.g. "1.0" gives 1.0.
 			double serverVersion = Double.Parse(serverVersionStr, CultureInfo.InvariantCulture);
 			var result = new MobileResult();
+			SkipUnknownElements(reader);
 			if (reader.Name == "Result")
 			{
 				result.ResultCode = (MobileResultCodes)Int32.Parse(reader.GetAttribute("ResultCode"));
@@ -74,13 +83,44 @@
 				// Result holding child elements throws.
 				result.ResultSubject = reader.ReadElementString();
 			}
-			// Throws XmlException if the next element is not Challenge.
+			SkipUnknownElements(reader);
+			// Throws XmlException if the next known element is not Challenge.
 			string challenge = reader.ReadElementString("Challenge");
 			var response = new MobileLockdownAccessResponse(requestId, serverVersion, result, challenge);
 
 			return response;
 		}
 
+		/// <summary>
+		/// Moves the reader to the next known element, skipping unknown ones with all their content.
+		/// It stops at any known element, not just the one wanted next, so that a missing or
+		/// misplaced element is still noticed by the read that follows.
+		/// </summary>
+		private static void SkipUnknownElements(XmlReader reader)
+		{
+			// MoveToContent also passes over whitespace and comments between the elements.
+			while (reader.MoveToContent() == XmlNodeType.Element && !IsKnownElement(reader.Name))
+			{
+				reader.Skip();
+			}
+		}
+
+
+		// The names of the child elements that ToXml writes.
+		private static bool IsKnownElement(string name)
+		{
+			switch (name)
+			{
+				case "RequestId":
+				case "ServerVersion":
+				case "Result":
+				case "Challenge":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public MobileDeviceResponses Type => MobileDeviceResponses.LockdownAccessResponse;
 	}
 }
